The overlay's fade-out can hide the window at the wrong moment when show and hide requests overlap. A replaced fade-out still finishes on its own schedule. Because all fades share one hiding flag, a stale fade-out can act on a hide request that came later. The window then disappears mid-fade instead of after its 180 ms fade. Each fade-out should hide the window only if it is still the latest request when it finishes. The window should stay visible after any later show, and every hide should get its full fade.

Today the overlay tracks its fade state with a single boolean, `_hiding`. `ShowOverlay` clears it and `HideOverlay` sets it. `HideOverlay` then starts a `DoubleAnimation` to 0 whose `Completed` handler calls `this.Hide()` if `_hiding` is still true. The header comment presents this as the safeguard for overlapping calls: a fade-out that finishes after a later show leaves the window visible.

That safeguard covers only one ordering. The flag says a hide was requested, but not which hide, so it cannot tell the fade that is finishing apart from the one that should decide. `BeginAnimation` with a new animation detaches the old clock from the opacity property. The old clock itself is not stopped, so it keeps running and still raises `Completed` when its duration is up. Every fade-out that has been replaced therefore still runs its handler later, and the handler trusts whatever `_hiding` says at that moment.

Take HideOverlay at 0 ms, ShowOverlay at 50 ms and HideOverlay again at 100 ms. The first fade, A, ends at 180 ms and the second, B, at 280 ms. At 180 ms A's handler finds `_hiding` true, because B set it. The window vanishes while B is still partway through its fade. The same happens with two HideOverlay calls and no show between them: the first handler cuts the second fade short. Only the ordering hide-then-show within 180 ms, the one the comment names, works today. The animator calls `ShowOverlay` at the start of a demonstration and `HideOverlay` at the end. Demonstrations started in quick succession can therefore produce this pattern.

The fix is to give each request an identity. I replace the boolean with an integer generation counter, `_fadeGeneration`. `ShowOverlay` advances it. `HideOverlay` advances it and captures the new value in a local that the `Completed` lambda closes over. The handler hides the window only when the captured value still equals the current counter. A later show or hide moves the counter on, so a stale fade-out compares unequal and does nothing. The latest fade-out still matches and hides the window once its full fade is done.

Running the same scenarios with the counter at 0 shows the result. In the first one, hide A gets 1, the show moves the counter to 2, and hide B gets 3. At 180 ms A compares 1 with 3 and leaves the window alone. At 280 ms B compares 3 with 3 and hides it. With two hides in a row, A gets 1 and B gets 2, so only B hides, at 280 ms. The case that already worked still works. After a hide (1) and then a show (2), A at 180 ms compares 1 with 2 and the window stays up, just as the `_hiding` check allowed before.

I considered other ways to identify the fade. One is to keep the `AnimationClock` from `CreateClock`, apply it with `ApplyAnimationClock`, and compare the sender of `Completed` with the stored clock. That adds clock handling the file does not use anywhere else. Another is to stop the replaced clock through its controller, which brings in more timing API for no extra safety. A generation number keeps the current shape: one field and one comparison in the same lambda. It also covers the show case with no separate flag, because a show is simply another request that supersedes earlier ones.

Edge cases. Everything runs on the UI thread: the animator calls these methods through `RunOnUI`, and `Completed` is raised on the dispatcher. So the plain increment and read need no locking. `HideOverlay` on a window that is already hidden still fades to 0 and then calls `Hide()`, which is harmless, exactly as before. The counter could in principle wrap, but wrapping would need billions of requests within one 180 ms window to produce a false match. The try/catch around `Hide()` stays, so a window that has been closed behaves as it does now.

Besides the two methods, two other places need attention. The field declaration replaces `_hiding` and gets its own summary. The file header currently claims that the shared `_hiding` flag handles overlapping fades, which becomes false, so I rewrite those sentences for the generation rule. The comment in `ShowOverlay` saying that `BeginAnimation` reverses a running fade-out from its current opacity stays accurate. The fade duration, the opacity targets and the `Opacity = 0` start for a hidden window are unchanged.

For callers nothing changes in signatures or call patterns. `ShowOverlay` and `HideOverlay` keep their names and take no arguments. The only difference they can notice is timing: after overlapping calls, the window now hides when the last fade-out ends rather than when an earlier, superseded one does.

A test should drive the overlay on a dispatcher thread and check visibility after the animations have run. Hide, show and hide within a few milliseconds, then confirm the window is still visible shortly after the first fade's 180 ms and hidden after the second fade ends. Hide and then show, and confirm the window stays visible afterwards. Two hides back to back should leave the window hidden only after the second fade finishes.

@@ -2,8 +2,10 @@
  * A full-screen overlay window that draws the demonstration: a small dot image as a ghost cursor,
  * a caption box and a rubber-band line, with opacity fades when shown or hidden. The animator
  * calls these methods through RunOnUI. It positions the cursor by its centre and passes points in
- * the window's own coordinates. ShowOverlay and HideOverlay share the _hiding flag, so a fade-out
- * that finishes after a later show leaves the window visible.
+ * the window's own coordinates. Every ShowOverlay and HideOverlay call starts a new fade
+ * generation, and a fade-out hides the window only if no later show or hide has started since.
+ * A replaced fade-out that still completes can therefore neither hide a re-shown window nor cut
+ * a later fade-out short.
  */
 #nullable enable
 using System;
@@ -24,7 +26,11 @@
         /// </summary>
         private readonly Duration _fadeDur = new Duration(TimeSpan.FromMilliseconds(180));
 
-        private bool _hiding;
+        /// <summary>
+        /// Counts fade requests. ShowOverlay and HideOverlay both advance it, and a fade-out only
+        /// hides the window when its own number is still the latest one at completion.
+        /// </summary>
+        private int _fadeGeneration;
 
         public AgentOverlay()
         {
@@ -57,7 +63,9 @@
         public void ShowOverlay()
         {
             // A hidden window fades in from zero; a visible one fades back to full opacity.
-            _hiding = false;
+            // Advancing the generation disowns any fade-out still running, so its completion
+            // leaves the window alone.
+            _fadeGeneration++;
             if (!IsVisible)
             {
                 // Starting transparent avoids a frame at full opacity before the fade begins.
@@ -72,11 +80,20 @@
 
         public void HideOverlay()
         {
-            _hiding = true;
+            int generation = ++_fadeGeneration;
             var anim = new DoubleAnimation(0, _fadeDur);
-            // _hiding is rechecked when the fade finishes, so a ShowOverlay called in the meantime
-            // keeps the window visible.
-            anim.Completed += (_, __) => { try { if (_hiding) this.Hide(); } catch { } };
+            // BeginAnimation only detaches a replaced fade from the property; its clock keeps
+            // running and still raises Completed. Comparing generations lets only the latest
+            // request decide, so a ShowOverlay called in the meantime keeps the window visible
+            // and a later HideOverlay gets its full fade before the window is hidden.
+            anim.Completed += (_, __) =>
+            {
+                try
+                {
+                    if (generation == _fadeGeneration) this.Hide();
+                }
+                catch { }
+            };
             BeginAnimation(OpacityProperty, anim);
         }
 
